On the whiteboard, one click on Clear wipes the whole page for good. Undo cannot help: it only takes items off the page, and its button is disabled as soon as the page is empty. A mis-click next to Undo or Erase can therefore cost a full page of drawing and text.

Undo should be able to take back a Clear. On an empty page that was cleared earlier, it should bring the wiped items back in their old order, and repeated clears should be undoable in turn. Each page keeps its own cleared content. Undo on a page with items must work as it does now.

Clear calls canvas.Children.Clear() and keeps no reference to what was there. RevokeButton_Click returns at once when canvas.Children.Count is zero or less, and otherwise takes the last child off. ResetDeleteEnabled ties btnRevoke, btnClear and btnDelete to the same test, Count > 0. So after Clear the undo button is both disabled and powerless, and the items are lost. The action that destroys the most is the only one of its size with no way back.

The useful observation is that Clear always leaves the page empty. Anything drawn afterwards sits on top of that empty state, and undo already peels items off newest first. When it has peeled everything away, the next step back in time is the Clear itself. So undo on an empty page has exactly one sensible meaning, and today that is precisely the case where the handler does nothing. I can give that case a job without altering what undo does while items remain.

The alternative is a full history that records every addition, erasure and clear as a step. That would also make erasing undoable, but it would change what the undo button does on a page that still has items: after an erase it would put the erased item back, where today it takes off the newest remaining one. It would also touch every place that alters the child list. That is a larger behaviour change than this need justifies, so erased items stay gone.

I keep a stack of wiped item lists per page rather than a single slot. Take a page with strokes A and B: clear it, draw C, clear again. With one slot, the second Clear overwrites the first, so undo could return C but never A and B. With a stack, the first undo returns C, the second takes C off as an ordinary undo, and the third brings back A and B. That is the order a user expects.

In values, for a page with two strokes: today Clear takes Count from 2 to 0, enabled becomes false, and all three buttons go dead. With the new behaviour Count still goes from 2 to 0 and btnClear and btnDelete are still disabled, but btnRevoke stays enabled because a saved list exists for that page. Clicking it re-adds both strokes in their stored order, so Count is 2 again and all three buttons are enabled. The stack for that page is now empty, so if the user undoes both strokes, the button goes dead as it does today.

The key is pageIndex, the same numbering that Pages uses. Without it, clearing page 1 and moving to a blank page 2 would let undo drop page 1's drawings onto page 2. The button state must also follow the page on a page change. The header comment says ResetDeleteEnabled runs after every change to the child list, which should cover paging too, but I still have to check that it runs after pageIndex takes its new value.

Handlers need some care. Undo detaches MouseMove from an element it removes, whereas ClearButton_Click detaches nothing. So the wiped elements still carry whatever handlers they had, and putting the same instances back needs no new wiring. If I attached handlers on restore, each would be hooked up twice. The elements are out of the canvas's child list while they sit in the stack, so adding them again is legal in WPF.

Text boxes with no text are the one kind of item I leave out of the saved list. An empty box is only useful while the user is about to type in it, and restoring one without focus would leave a stray frame on the page. If a page holds nothing but such a box, nothing is saved, so no undo step is offered that would visibly do nothing. Strokes still in the ink canvas at the moment of Clear are not saved either, since they are not finished items.

The eraser fallback stays as it is. ResetDeleteEnabled still uses enabled, meaning that items are present, to leave erase mode, so clearing while erasing returns to None, and undoing the Clear does not switch the eraser back on. The cost is memory: wiped items live as long as the control unless they are restored. Pages already holds elements for pages that have been left, so this is the same kind of retention, and I see no need for a cap yet.

A test should pin down four things: clear then undo gives back the same elements in the same order; the A, B, clear, C, clear sequence unwinds in three undos; a clear on page 1 leaves undo disabled on an untouched page 2 and enabled again on return; and a page holding only an empty text box offers no undo after Clear. The comments on undo, on Clear and on the button state also need rewording, since they describe undo as tied to the items present.

@@ -3,7 +3,8 @@
  * pen strokes in pen mode, and a Canvas that holds every finished item as a child element. Each
  * collected stroke becomes a filled Path on the Canvas, and text boxes are created there by a
  * left-button press and release. Undo, erase and clear therefore work only on the Canvas's child
- * list. The Status property decides which surface is visible and focused. ResetDeleteEnabled must
+ * list; undo on an empty page brings back the items that the latest clear removed from it. The
+ * Status property decides which surface is visible and focused. ResetDeleteEnabled must
  * run after every change to the child list to keep the undo, clear and erase buttons in step.
  * Paging saves the child list for each page number and restores it when the user returns to that
  * page.
@@ -107,9 +108,12 @@
         {
             // Undo removes the last child, which is the newest item because items are always
             // appended. Its handlers are detached so the element no longer calls back into this
-            // control.
+            // control. On an empty page the step to take back is the latest clear, if there was one.
             if (canvas.Children.Count <= 0)
+            {
+                RestoreClearedItems();
                 return;
+            }
             UIElement element = canvas.Children[canvas.Children.Count - 1];
             canvas.Children.Remove(element);
             element.MouseMove -= UIElement_MouseMove;
@@ -139,21 +143,25 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clear empties both surfaces. ResetDeleteEnabled then disables the buttons and, if
-            // erase mode was on, returns to None.
+            // Clear empties both surfaces, keeping the finished items so that undo can bring them
+            // back. ResetDeleteEnabled then disables clear and erase and, if erase mode was on,
+            // returns to None.
             if (inkcanvas.Strokes != null)
                 inkcanvas.Strokes.Clear();
+            SaveClearedItems();
             canvas.Children.Clear();
             ResetDeleteEnabled();
         }
 
         private void ResetDeleteEnabled()
         {
-            // Undo, clear and erase are usable only while the current page has at least one item.
+            // Clear and erase are usable only while the current page has at least one item. Undo
+            // is also usable on an empty page that has cleared items to bring back.
             // A page emptied while erasing falls back to None, so the eraser cursor is not left
             // active.
             bool enabled = canvas.Children.Count > 0;
-            btnRevoke.IsEnabled = btnClear.IsEnabled = btnDelete.IsEnabled = enabled;
+            btnClear.IsEnabled = btnDelete.IsEnabled = enabled;
+            btnRevoke.IsEnabled = enabled || HasClearedItems();
             if (!enabled && Status == WhiteBoardStatus.Deleting)
                 Status = WhiteBoardStatus.None;
         }
@@ -321,6 +329,43 @@
         Dictionary<int, List<UIElement>> Pages = new Dictionary<int, List<UIElement>>();
         private int pageIndex = 1;
 
+        /// <summary>
+        /// Holds the items removed by each clear that has not been undone, latest on top, keyed by
+        /// page number like Pages.
+        /// </summary>
+        Dictionary<int, Stack<List<UIElement>>> ClearedItems = new Dictionary<int, Stack<List<UIElement>>>();
+
+        private bool HasClearedItems()
+        {
+            return ClearedItems.ContainsKey(pageIndex) && ClearedItems[pageIndex].Count > 0;
+        }
+
+        private void SaveClearedItems()
+        {
+            // Empty text boxes are left out, because a restored one would stay behind as a stray
+            // frame.
+            List<UIElement> items = canvas.Children.Cast<UIElement>()
+                .Where(el => !(el is TextBox textBox && string.IsNullOrEmpty(textBox.Text)))
+                .ToList();
+            if (items.Count == 0)
+                return;
+            if (!ClearedItems.ContainsKey(pageIndex))
+                ClearedItems[pageIndex] = new Stack<List<UIElement>>();
+            ClearedItems[pageIndex].Push(items);
+        }
+
+        private void RestoreClearedItems()
+        {
+            if (!HasClearedItems())
+                return;
+            // Clear leaves the handlers attached, so the items only need to be added again.
+            foreach (var el in ClearedItems[pageIndex].Pop())
+            {
+                canvas.Children.Add(el);
+            }
+            ResetDeleteEnabled();
+        }
+
         public int PageIndex
         {
             get { return pageIndex; }
